Tube and wireframe thickness is fixed: a tube always takes half the covalent radius and a wireframe a tenth. Viewers who want finer or heavier sticks have no way to get them. Let an application choose both proportions for all isotopes, keeping today's thickness by default.

For the tube and wireframe representations, the radius is the covalent radius multiplied by a literal, .5 in one case and .1 in the other. An application can only influence the result by changing the covalent radius itself. That is the wrong lever: it is a property of the atom, and changing it moves tube and wireframe together, so their relative thickness stays at five to one whatever is done.

I want the two proportions to be settings, starting at .5 and .1. They belong to the drawing style and not to one atom, so I make them static: set once, they apply to every isotope. Per-instance values would force an application to walk over all atoms and would let neighbouring sticks drift apart by accident. An extra argument on the radius lookup would push the choice onto each drawing call. AtomType derives from Isotope, so atom types share the same two values without any work there.

With a covalent radius of 1.5, the present lines give 0.75 for tube and about 0.15 for wireframe. With the settings untouched the new lines do the same multiplication and give the same numbers. With the tube proportion set to .3, the same atom gives about 0.45 as a tube while its wireframe stays at about 0.15. A covalent radius of 0 still gives 0 under any finite proportion. I take the values as given, so a proportion of 0 yields a zero radius and a negative one a negative radius; choosing sensible values is up to the application.

The proportion is read on each lookup, so a change counts from the next call; geometry that is already built probably has to be redrawn by the application. The comment above the tube case states half and a tenth as fixed, so it has to describe them as defaults. A test should pin the default results, check that each setting moves only its own representation, and restore both values afterwards, because they are shared by the whole process.

@@ -21,9 +21,27 @@
 		protected double rayonCovalent;
 		protected double rayonVderW;
 		protected System.Windows.Media.Color couleur;
+		protected static double rapportTube=.5;
+		protected static double rapportFilaire=.1;
 		#endregion
 
 		#region Accesseurs
+		/// <summary>
+		/// Share of the covalent radius used for tubes, common to all isotopes.
+		/// </summary>
+		public static double RapportTube
+		{
+			get {return(rapportTube);}
+			set {rapportTube=value;}
+		}
+		/// <summary>
+		/// Share of the covalent radius used for wireframes, common to all isotopes.
+		/// </summary>
+		public static double RapportFilaire
+		{
+			get {return(rapportFilaire);}
+			set {rapportFilaire=value;}
+		}
 		/// <summary>
 		/// Returns exact mass of the isotope.
 		/// </summary>
@@ -202,16 +220,16 @@
 					r = this.rayonCovalent;
 					break;
 
-				// Tube uses half the covalent radius and wireframe a tenth, so a covalent radius
-				// of 1.5 gives 0.75 and 0.15.
+				// By default tube uses half the covalent radius and wireframe a tenth, so a
+				// covalent radius of 1.5 gives 0.75 and 0.15.
 				case Mol3D.REPRESENTATION.TUBE:
 					r = this.rayonCovalent;
-					r = r * .5;
+					r = r * rapportTube;
 					break;
 
 				case Mol3D.REPRESENTATION.WIREFRAME:
 					r = this.rayonCovalent;
-					r = r * .1;
+					r = r * rapportFilaire;
 					break;
 
 			}
